The contents list of a project can end up out of step with the chosen category. Choosing two categories in quick succession runs two listings at once, and whichever finishes last decides what is shown. A refresh that changes the category asks for two listings, overlapping refreshes run side by side, and an error while refreshing goes unhandled. After a failed listing, choosing the same category again does nothing.

The list should settle on the latest choice, load once per refresh, let the newest refresh win, report refresh errors like listing errors, and allow a failed category to be chosen again.

Everything that fills the contents list goes through RefreshTrigger. The category command and Refresh both increment it, and OnRefreshTriggerChanged answers each change by opening the root directory or reloading the current one. That handler is async void and keeps no record of a listing already in progress. Every increment therefore starts another listing at once, whatever the previous one is doing.

Take a target with id 5 and a user who picks category 7 and then category 9. The present command sets the target to 7 and increments the trigger, then sets it to 9 and increments again. Two calls to RefreshFileSystem are now in flight. If the one for 7 answers last, its result probably lands on top of the one for 9. The target says 9 while the list shows 7, and nothing corrects that until another trigger arrives.

Refresh makes the same situation by itself. With a null target and a root whose id is 5, executing the command on root.Model finds the ids different and increments the trigger. After ClearSelection the method increments it again, unconditionally. One refresh moves RefreshTrigger from 0 to 2 and asks for two listings. On a first load GetCurrentDirectory is probably still null at the second one, so OpenRootDirectory is likely to be called twice.

Two further gaps belong to the same problem. Refresh is async void with no catch, so an exception from loading the tree or from ClearSelection escapes, whereas the trigger handler passes its exceptions to Error. Also, the command acts only when the id differs. If the listing for 7 throws, the target is already 7, and choosing 7 again compares 7 with 7 and does nothing. The user has to go to another category and come back.

I want the trigger to stay the one signal for a listing, because the command, Refresh and the handler already agree on it, and bindings or base class code may depend on it too. What has to change is how the signal is answered. A small nested ListingQueue runs one listing at a time and remembers only that another was requested meanwhile. When the running one ends, it runs again if asked, and any number of requests made in the meantime collapse into one.

Collapsing is safe because a request carries no category of its own. The criteria editor writes TargetCategory into the criteria when a listing asks for it, so a listing that begins later uses whatever target is current then. In the example, the listing for 7 runs to its end, the queue sees the request made for 9, and the next listing reads 9. The last listing to finish is always the last one started, and it carries the latest choice.

The alternative is to let listings overlap and discard stale answers. That would need either a cancellation token or control over the point where FileSystemContext stores its result, and the calls used here, OpenRootDirectory and RefreshFileSystem, are made without arguments. Running them in sequence needs nothing new from the context. The cost is that a choice made during a slow listing waits for that listing to end. I accept that, since a late correct list is better than a wrong one.

For the doubled listing in Refresh I considered simply dropping the increment at the end, but then a refresh whose root is already the target would list nothing. I keep the final increment and suppress the one caused by selecting the root. The facade may well run the command itself when IsSelected becomes true, so the suppression has to cover the IsSelected assignment as well as the explicit Execute. A flag held for just that synchronous stretch does it, released in a finally. It spans no await, so a click by the user is never swallowed.

Overlapping refreshes get a number. Each call takes the next value of _refreshVersion and compares it after its awaits. If a second Refresh starts while the first waits for its tree, the first finds its number outdated, leaves CategoryTree alone and stops. The second does the whole job. Without this, an older tree arriving late would replace a newer one and put the selection back on the older root.

Refresh gets a catch that calls Error, the same way the listing handler reports. After a failure it still increments the trigger, because the contents do not depend on having a tree: with no target, CategoryId is null, and an earlier tree and target stay valid. Only an overtaken refresh skips the increment, and the newer one always reaches its own. If the service is down altogether the user may see two messages, one for the tree and one for the listing, which is honest about two failed calls.

The retry after a failure needs the queue to remember how the latest listing ended. HasFailed is cleared as a listing starts and set when it throws. Choosing 7 after a failed 7 now passes the check and increments the trigger; choosing 7 after a good listing of 7 still does nothing, and so does choosing it again while that listing is running. This covers only failures that RefreshFileSystem or OpenRootDirectory throw. Whether the context swallows some of its own still has to be checked.

The id check exists twice today, in the command and in up, with the same two statements after it. Since the condition now has a second part and the increment can be held, I put it in one method and let both use it, with the comparison itself next to TargetCategory. Null on both sides still counts as equal there, as it does in up at present, so a null selected category against a null target changes nothing unless the last listing failed.

The queue uses plain bool fields and no lock. These methods start from UI commands and property changes, and their continuations probably return to the dispatcher, so they do not run in parallel. If Error shows a modal dialog, a click made behind it only marks a request, and the loop picks it up once the dialog closes. The constructor keeps its signature, so the collection and pool view models that create these modules need nothing new.

A test should hold the listing for 7 open, choose 9, and check that no second listing starts until the first ends and that the last one asks for 9. Another should check that a first refresh raises RefreshTrigger by one, not two. Further cases are two overlapping refreshes whose trees arrive in reverse order, a tree service that throws and still leaves one listing, and a thrown listing followed by the same category chosen again, which must list once more.

@@ -3,11 +3,12 @@
  * project file system around a criteria editor that writes the chosen category id into each
  * listing request. It also registers the commands and their handlers, and it creates the selection
  * service and the file-system context. Refresh rebuilds the category tree, selects and expands the
- * tree's root, applies the root as the target category, clears the selection and increments
- * RefreshTrigger. When PropertyChanged reports RefreshTrigger, the handler either opens the root
- * directory or reloads the current one. A category choice reaches the listing only through
+ * tree's root, applies the root as the target category, clears the selection and then increments
+ * RefreshTrigger once. When PropertyChanged reports RefreshTrigger, the handler asks the listing
+ * queue for a listing, which either opens the root directory or reloads the current one; the queue
+ * runs one listing at a time. A category choice reaches the listing only through
  * FiltrateContentsByCategoryCommand, which increments RefreshTrigger only when the category id
- * differs.
+ * differs or the last listing failed.
  */
 using Braletor.Goujianwu.Core.Entities.Domain;
 using Braletor.Goujianwu.Core.Entities.Project;
@@ -58,11 +59,24 @@
         /// </summary>
         ProjectFileSystemFiltrationCriteriaEditor _filtrationCriteriaEditor;
         IProjectContentService _projectContentService;
+        /// <summary>
+        /// Runs the listings that RefreshTrigger asks for, one after another.
+        /// </summary>
+        readonly ListingQueue _listingQueue;
 
         IFileSystemSelectionService _projectFileSystemSelectionService;
 
         CategoryFacade _selectedCategory;
         ICommand _filtrateContentsByCategoryCommand;
+        /// <summary>
+        /// True while Refresh selects the root, so that the new target does not ask for a listing
+        /// of its own; Refresh asks for one at its end.
+        /// </summary>
+        bool _isTriggerHeld;
+        /// <summary>
+        /// Number of the latest Refresh call; an earlier call gives way to it.
+        /// </summary>
+        int _refreshVersion;
 
         /// <summary>
         /// project must not be null, because its Name is read for the base call before the body
@@ -108,8 +122,9 @@
             ProjectFileSystemSelectionService = new ProjectFileSystemSelectionService();
             FileSystemContext = new FileSystemContext(FileSystem, ProjectFileSystemSelectionService);
             FollowOperationsOf(FileSystemContext);
-            // Subscribed only after FileSystemContext is assigned, since the handler dereferences
-            // that context.
+            // The queue is created and the handler subscribed only after FileSystemContext is
+            // assigned, since each listing dereferences that context.
+            _listingQueue = new ListingQueue(ListContents, ex => Error(ex));
             PropertyChanged += OnRefreshTriggerChanged;
         }
 
@@ -178,15 +193,9 @@
                     {
                         if (parameter is ICategory c)
                         {
-                            // Categories are compared by Id. For example, if the target id is 5
-                            // and c.Id is 5, nothing happens; if c.Id is 7, the target becomes c,
-                            // RefreshTrigger is incremented and the next listing asks for
-                            // CategoryId 7.
-                            if (FiltrationCriteriaEditor.TargetCategory?.Id != c.Id)
-                            {
-                                FiltrationCriteriaEditor.TargetCategory = c;
-                                RefreshTrigger++;
-                            }
+                            // For example, if the target id is 5 and c.Id is 7, the target becomes
+                            // c and the next listing asks for CategoryId 7.
+                            ChangeTargetCategory(c);
                         }
                     }));
             }
@@ -194,48 +203,70 @@
 
         /// <summary>
         /// Because this method is async void, the caller regains control at the first await and
-        /// cannot observe when the refresh completes.
+        /// cannot observe when the refresh completes. A failure on the way is reported through
+        /// Error, and the contents are listed again all the same.
         /// </summary>
         public override async void Refresh()
         {
             base.Refresh();
 
-            await RefreshCategoryTree();
-            //初次刷新时，选中根节点
+            int version = ++_refreshVersion;
+            try
+            {
+                await RefreshCategoryTree(version);
+                // A newer Refresh has started meanwhile; it selects the root and lists itself.
+                if (version != _refreshVersion) return;
+
+                SelectRootCategory();
+                await ProjectFileSystemSelectionService.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+            // The latest Refresh always increments, so the listing reloads even when the root
+            // category did not change.
+            if (version == _refreshVersion) RefreshTrigger++;
+        }
+
+        /// <summary>
+        /// Selects and expands the root and makes it the target category, without asking for a
+        /// listing.
+        /// </summary>
+        private void SelectRootCategory()
+        {
             CategoryFacade root = CategoryTree?.FirstOrDefault();
-            if (root != null)
+            if (root == null) return;
+
+            _isTriggerHeld = true;
+            try
             {
                 root.IsSelected = true;
                 root.IsExpanded = true;
-
-                // If the root's id differs from the current target, this call already increments
-                // RefreshTrigger once.
                 FiltrateContentsByCategoryCommand.Execute(root.Model);
             }
-
-            await ProjectFileSystemSelectionService.ClearSelection();
-            // Incremented unconditionally, so the listing reloads even when the root category did
-            // not change.
-            RefreshTrigger++;
-        }
-
-        /// <summary>
-        /// Each change of RefreshTrigger (a refresh, another category) lists the contents again.
+            finally
+            {
+                _isTriggerHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Each change of RefreshTrigger (a refresh, another category) asks for a new listing;
+        /// changes that arrive during a listing share the one that follows it.
         /// </summary>
         private async void OnRefreshTriggerChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(RefreshTrigger)) return;
-            try
-            {
-                // The first trigger finds no current directory and opens the root; later triggers
-                // reload while keeping the current directory.
-                if (FileSystemContext.GetCurrentDirectory() == null) await FileSystemContext.OpenRootDirectory();
-                else await FileSystemContext.RefreshFileSystem();
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-            }
+            await _listingQueue.Request();
+        }
+
+        private async Task ListContents()
+        {
+            // The first listing finds no current directory and opens the root; later listings
+            // reload while keeping the current directory.
+            if (FileSystemContext.GetCurrentDirectory() == null) await FileSystemContext.OpenRootDirectory();
+            else await FileSystemContext.RefreshFileSystem();
         }
 
         /// <summary>
@@ -250,11 +281,12 @@
             }
         }
 
-        private async Task RefreshCategoryTree()
+        private async Task RefreshCategoryTree(int version)
         {
             ICategory category = await ProjectContentService.AggregateCategoryTree(Project.Id, 1);
-            // A null result leaves the earlier tree and its event subscriptions in place.
-            if (category != null)
+            // A null result, or one that a newer Refresh has overtaken, leaves the present tree and
+            // its event subscriptions in place.
+            if (category != null && version == _refreshVersion)
             {
                 // The aggregated root becomes the list's only entry, and the facade receives
                 // FiltrateContentsByCategoryCommand along with it.
@@ -269,17 +301,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes category the target and asks for a listing. The category that is already the
+        /// target is passed over, unless its listing failed and choosing it again is a retry.
+        /// </summary>
+        private void ChangeTargetCategory(ICategory category)
+        {
+            if (FiltrationCriteriaEditor.IsTarget(category) && !_listingQueue.HasFailed) return;
+
+            FiltrationCriteriaEditor.TargetCategory = category;
+            if (!_isTriggerHeld) RefreshTrigger++;
+        }
+
         void up()
         {
-            // Uses the same id check as FiltrateContentsByCategoryCommand but takes the category
-            // from _selectedCategory. When both sides are null the check does nothing; when only
-            // _selectedCategory is null, the target is set to null, which writes a null
-            // CategoryId.
-            if (FiltrationCriteriaEditor.TargetCategory?.Id != _selectedCategory?.Model.Id)
-            {
-                FiltrationCriteriaEditor.TargetCategory = _selectedCategory?.Model;
-                RefreshTrigger++;
-            }
+            // Takes the category from _selectedCategory. When only _selectedCategory is null, the
+            // target is set to null, which writes a null CategoryId.
+            ChangeTargetCategory(_selectedCategory?.Model);
         }
 
 
@@ -370,6 +408,64 @@
             static ImageSource IconNormal { get; } = Resources.project_normal.AsImageSource(96, 96);
         }
         #endregion
+
+        /// <summary>
+        /// Runs one listing at a time. Requests made during a listing are answered together by one
+        /// more listing after it, which reads the target category of that later moment.
+        /// </summary>
+        class ListingQueue
+        {
+            readonly Func<Task> _list;
+            readonly Action<Exception> _reportError;
+            bool _isRequested;
+            bool _isRunning;
+
+            public ListingQueue(Func<Task> list, Action<Exception> reportError)
+            {
+                _list = list;
+                _reportError = reportError;
+            }
+
+            /// <summary>
+            /// True from the failure of a listing until the next one starts.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public async Task Request()
+            {
+                _isRequested = true;
+                // The loop of the running call picks the request up.
+                if (_isRunning) return;
+
+                _isRunning = true;
+                try
+                {
+                    while (_isRequested)
+                    {
+                        _isRequested = false;
+                        await RunOnce();
+                    }
+                }
+                finally
+                {
+                    _isRunning = false;
+                }
+            }
+
+            private async Task RunOnce()
+            {
+                HasFailed = false;
+                try
+                {
+                    await _list();
+                }
+                catch (Exception ex)
+                {
+                    HasFailed = true;
+                    _reportError(ex);
+                }
+            }
+        }
 
         class ProjectFileSystemFiltrationCriteriaEditor : IFileSystemFiltrationCriteriaEditor<ListProjectContentCriteriaEntity>
         {
@@ -382,6 +478,13 @@
             {
                 criteria.CategoryId = TargetCategory?.Id;
             }
+            /// <summary>
+            /// Compares by Id; null matches only when no target is set.
+            /// </summary>
+            public bool IsTarget(ICategory category)
+            {
+                return TargetCategory?.Id == category?.Id;
+            }
         }
     }
 }
